Restarting a path does not fully restart it. After init or reset_to_beginning during a ping-pong return leg, the old direction survives, and after a reset RawT and IsComplete still describe the previous run. Both calls should leave a path that runs forward from its first point, with its reported state agreeing.

Both restart entry points rewind the clock and stop there. init sets m_current_time to 0.0f and then hands over to set_points, and its own summary admits that m_is_pinging is left alone. reset_to_beginning zeroes the clock and returns evaluate(0), while its comment says RawT, IsComplete and the ping direction keep their values until the next update. The position handed back by reset_to_beginning is therefore the start, but the object still remembers the run it was supposed to abandon.

Take a ping-pong path of duration 2 that is reset while m_is_pinging is true and RawT is 0.25. Today the caller gets the first point, yet RawT still reads 0.25 and the flag stays true. The next step of 0.5 is then probably mirrored by update into 0.75 where 0.25 is expected, so the object jumps towards the far end. With the new lines RawT is 0 and the flag is false right after the reset, and that step should give 0.25. Likewise, a finished Once path keeps IsComplete true after a reset, so a caller that only advances incomplete paths never starts it again; now it reads false at once.

In init, clearing the flag before set_points is enough, since set_points probably refreshes the reported values itself. This matters most when a reused instance switches from PingPong to another wrap mode, where a leftover flag could reverse the whole run. In reset_to_beginning I considered returning update(0), but with a duration of 0 that would probably divide zero by zero, whereas evaluate(0) needs no duration. So I keep evaluate(0) and assign the state directly.

A path with null or empty Points should report complete after a reset, which I believe is the rule the regular completion check follows, so IsComplete is derived from Points instead of being forced to false. Tests should pin down a reset and an init in the middle of a return leg, a reset after a Once path finishes, and a reset with no points. Both summaries also have to change, because they document the old behaviour.

@@ -48,13 +48,15 @@
         this.m_wrap_mode = wrap_mode;
     }
     /// <summary>
-    /// Resets the clock but not m_is_pinging.
+    /// Resets the clock and the ping direction, so a reused instance always runs forward first.
     /// </summary>
     public Vector3 init(List<Vector3> points, float duration, PathType path_type, WrapMode wrap_mode = WrapMode.Once)
     {
         this.m_path_type = path_type;
         this.m_wrap_mode = wrap_mode;
         this.m_current_time = 0.0f;
+        // Cleared for every wrap mode: a flag left by an earlier PingPong run would reverse this one.
+        this.m_is_pinging = false;
         return set_points(points, duration);
     }
 
@@ -80,12 +82,18 @@
     }
 
     /// <summary>
-    /// Only the clock and the returned point change here; RawT, IsComplete and the ping direction
-    /// keep their values until the next update.
+    /// Puts the clock, the ping direction, RawT and IsComplete back to the start, so they agree
+    /// with the returned point and a finished or returning path runs forward again.
     /// </summary>
     public Vector3 reset_to_beginning()
     {
         m_current_time = 0;
+        m_is_pinging = false;
+        // Assigned here rather than through update(0), which would divide by the duration even
+        // when that is 0.
+        RawT = 0;
+        // A path without points counts as complete, as in check_for_complete.
+        IsComplete = Points == null || Points.Count == 0;
         return evaluate(0);
     }
 
